On a desktop or in the editor there is no way to work the pedals. Update only reads touches on the accelerator and brake textures, and with no touches it clears acc1 every frame. The bus cannot be driven without a touch device. The up and down arrow keys should act as accelerator and brake whenever nothing is touching the screen. They should behave like the on-screen pedals and have an inspector switch to turn them off.

Today Update reaches the pedals only through Input.touchCount. When there is at least one touch, a stationary touch on accelator eases acc1 toward 1.0 in forward gear or sets it to -1.0 in reverse. A stationary touch on brake1 sets acc1 to -16 or 16 depending on gearInput. When touchCount is zero, the else branch sets acc1 to 0 and clears acc_pressed, brake_pressed and brake_sound. Any input device other than a touchscreen is therefore ignored. Steering already comes from the wheel, and the handbrake already reads the Jump axis, but throttle and brake cannot be tested without a phone.

I want to put the keyboard handling inside that no-touch branch rather than next to the touch loop. That way a real touch always wins and mobile behaviour cannot change: on a device with no keyboard the arrow keys are never down, so the branch still falls through to the same clearing code. The new branches mirror the touch code on purpose. Up uses the same Mathf.Lerp(acc1, 1.0f, Time.deltaTime * 0.9f) in forward gear and -1.0f in reverse. Down uses the same -16 and 16 values, and nothing changes when gearInput is exactly 0. Down also raises brake_sound above 30 km/h using speed_main. The pressed flags are set too, which probably makes the pedal highlight react to keys the same way it reacts to touches. SendInput is left alone, so code that sets acc1 and calls SendInput directly keeps getting identical results. A public keyboardPedals bool, defaulting to true, lets a scene turn the feature off.

I read the gear from m_Car rather than recent_car. recent_car is only assigned in OnGUI, so it can still be null on the very first Update. m_Car is set by SelectCar during Awake, and it is the same object getSelectedCar returns. The keys are also ignored while showPause or level_end is true. The touch pedals are disabled in both of those states, and the keyboard should not drive the bus behind the pause menu or the end screen.

Some examples at 60 fps in forward gear with acc1 at 0.4 and no touches. Holding Up currently yields acc1 = 0. With the change it yields about 0.409, which SendInput turns into motorInput 0.409. Holding Down currently yields 0. With the change it yields -16, which SendInput clamps to a backward input of 1 and so brakes fully. With keyboardPedals off, or with no key held, the result stays 0 exactly as before.

A test should check four things. With no touches and Up held in reverse gear, acc1 becomes -1. Down in forward gear gives -16. Nothing changes while showPause is true. With keyboardPedals false, acc1 is always cleared to 0.

@@ -74,6 +74,11 @@
 	public bool acc_pressed = false;
 	public bool brake_pressed = false;
 	public bool flag = false;
+	/// <summary>
+	/// When true, the up and down arrow keys work the accelerator and brake while nothing touches
+	/// the screen.
+	/// </summary>
+	public bool keyboardPedals = true;
 
 public CarControl recent_car;
 		public Vector2 from;
@@ -331,11 +336,36 @@
 			}
 			else
 			{
-			// With no touches, every pedal state is cleared.
+			// With no touches, the arrow keys work the pedals like the on-screen textures when
+			// keyboardPedals is on; otherwise every pedal state is cleared.
+			if(keyboardPedals && !showPause && !level_end && Input.GetKey(KeyCode.UpArrow))
+			{
+			acc_pressed = true;
+			brake_pressed = false;
+			brake_sound = false;
+			if(m_Car.gearInput >= 0)
+			acc1 = Mathf.Lerp(acc1, 1.0f, Time.deltaTime * 0.9f);
+			else
+			acc1 = -1.0f;
+			}
+			else if(keyboardPedals && !showPause && !level_end && Input.GetKey(KeyCode.DownArrow))
+			{
+			acc_pressed = false;
+			brake_pressed = true;
+			if(speed_main > 30)
+				brake_sound = true;
+			if(m_Car.gearInput > 0)
+				acc1 = -16;
+			else if(m_Car.gearInput < 0)
+				acc1 = 16;
+			}
+			else
+			{
 			acc1 = 0;
 			brake_sound = false;
 			acc_pressed = false;
 			brake_pressed = false;
+			}
 			}
 			
 			// Copied every frame so that game_ends uses the latest level XP.
